The edit-notification path in the input data collection raises ItemEndEdit in two places, each with its own null check, and the row setup helper takes its row by `ref` and has a default argument that no call relies on. This is hard to read and easy to let drift apart. The code should say plainly that begin-edit refreshes the row and then raises the same notification as end-edit. Nothing callers observe should change.

Today InsertItem hands each new row to InitializeDataPairValues. That helper copies the collection into a list, adds the row when it is an insert, and pushes CurrentList, DensityUnit, AllowBlank and the decimal places onto the row. InsertItem then attaches TriggerEndEdit and TriggerBeginEdit through explicit `new ItemEndEditEventHandler(...)` wrappers. TriggerEndEdit checks ItemEndEdit for null and invokes it. TriggerBeginEdit casts the sender into a local only so it can pass it by `ref`, refreshes the row, and then repeats the same null check and invoke inline. The raise logic exists twice. The `ref` serves no purpose, because DataPairViewModel is a class and the helper never reassigns `item`. The `isInsert = false` default is never used, since both calls pass the flag explicitly.

I will make TriggerEndEdit the one place that raises ItemEndEdit and have TriggerBeginEdit call it after the refresh. The existing comment about begin-edit deliberately going through ItemEndEdit moves to that call and stays true. I could add a separate raise helper and point both handlers at it, but TriggerEndEdit is already exactly that helper, so another method would only add indirection. Inside it I read the event into a local before the null check. This is the usual pattern and keeps the check and the call on the same delegate. For a single-threaded UI collection the result is the same as before.

InitializeDataPairValues loses `ref` and the default value. TriggerBeginEdit can then pass `sender as DataPairViewModel` directly, and the temporary local goes away. The subscriptions in InsertItem become plain method-group assignments, which build the same delegate type. The comment about handlers never being detached is still accurate, so it stays. The class's public surface does not change: the ItemEndEdit event, its handler type and all properties stay as they are. The code that builds these collections only sets DensityUnit and the decimal places and never touches these private methods.

Edge cases stay as they are. If a sender is not a DataPairViewModel, the cast yields null and the first assignment in InitializeDataPairValues throws NullReferenceException, the same as it does now with the `ref` local. If there are no subscribers, nothing is raised on either path. The order is kept: the refresh happens before the notification on begin-edit, and on insert before base.InsertItem.

Take a collection holding rows A and B. Inserting C gives C a CurrentList of A, B, C and raises nothing, both before and after the change. A begin-edit on B refreshes B's CurrentList to A, B, C, copies the collection's DensityUnit, AllowBlank and decimal places onto B, and invokes ItemEndEdit exactly once with B as sender. An end-edit on B invokes ItemEndEdit once and does not refresh. A test should pin down the once-only raise on begin-edit, the refreshed sibling list, and that end-edit leaves CurrentList untouched.

@@ -33,11 +33,11 @@
             // Every row gets the collection's unit, decimal limits and a list that includes
             // itself, so the row can validate against its siblings. That list is a copy and does
             // not track later inserts.
-            this.InitializeDataPairValues(ref item, true);
+            this.InitializeDataPairValues(item, true);
             // Handlers are attached on insert but never detached on removal, so removed rows still
             // raise ItemEndEdit on this collection.
-            item.EndEditItem += new ItemEndEditEventHandler(this.TriggerEndEdit);
-            item.BeginEditItem += new ItemEndEditEventHandler(this.TriggerBeginEdit);
+            item.EndEditItem += this.TriggerEndEdit;
+            item.BeginEditItem += this.TriggerBeginEdit;
             base.InsertItem(index, item);
         }
 
@@ -47,9 +47,10 @@
         /// <param name="sender">Sender Object</param>
         private void TriggerEndEdit(System.ComponentModel.IEditableObject sender)
         {
-            if (this.ItemEndEdit != null)
+            ItemEndEditEventHandler handler = this.ItemEndEdit;
+            if (handler != null)
             {
-                ItemEndEdit(sender);
+                handler(sender);
             }
         }
 
@@ -59,17 +60,14 @@
         /// <param name="sender">Sender Object</param>
         private void TriggerBeginEdit(System.ComponentModel.IEditableObject sender)
         {
-            DataPairViewModel temp = sender as DataPairViewModel;
             // Before each edit, the row's settings and sibling list are refreshed from the
             // collection's current state. The row is already in the collection, so it is not added
             // again.
-            this.InitializeDataPairValues(ref temp, false);
-            if (this.ItemEndEdit != null)
-            {
-                // Begin-edit is deliberately raised through ItemEndEdit, so subscribers cannot
-                // tell it apart from an end-edit.
-                ItemEndEdit(sender);
-            }
+            this.InitializeDataPairValues(sender as DataPairViewModel, false);
+
+            // Begin-edit is deliberately raised through ItemEndEdit, so subscribers cannot
+            // tell it apart from an end-edit.
+            this.TriggerEndEdit(sender);
         }
 
         /// <summary>
@@ -77,7 +75,7 @@
         /// </summary>
         /// <param name="item">Data Pair</param>
         /// <param name="isInsert">Action is Insert?</param>
-        private void InitializeDataPairValues(ref DataPairViewModel item, bool isInsert = false)
+        private void InitializeDataPairValues(DataPairViewModel item, bool isInsert)
         {
             List<DataPairViewModel> temp = this.ToList<DataPairViewModel>();
             if (isInsert)
